The replay recording keeps what it knows about each player in three separate tables that must be cleared and read in step, and the lookup of the next recorded state carries checks that can never fire. Gather each player's recording in one place and make the lookup say plainly what it does.

One result should change: today, once a player's last recorded state has been handed out, asking again during the same replay throws an out-of-range error. It should simply answer that nothing is pending. Timing, the states delivered, recorded appearances and existing calls must stay the same.

The recording of one player is spread over three dictionaries with the same byte key: `_gravado` for the states, `_cursor` for the replay position and `_aparencia` for the appearance code. Nothing ties them together except the discipline of the methods that touch them. A new match clears two of them, the start of a replay clears the third and walks the second, and the end of a replay clears the third again. Anyone adding one more fact per player has to find all those spots.

The harder part to read is `PegarPendente`. It copies the cursor into both `i` and `antes`, and `i` only ever grows, so `i + 1` is always greater than `antes`. That makes the conditional that stores the cursor always pick `i + 1`, and the following test, `i + 1 <= antes && antes > 0`, can never be true. The code looks as if it guards against delivering a state twice there, but what really prevents it is that the stored cursor already points one past the delivered state.

That same convention hides a real fault. After the last state goes out, the cursor equals `l.Count`. On the next call the loop does not run, because `i + 1` is past the end, and `l[i].T` then indexes the list at its own length, which throws `ArgumentOutOfRangeException`. This is not only a matter of the final instant of a replay: a state that is `QuaseIgual` to the previous one is not stored, so a player who stands still has a list that ends well before the others do, and every later request for that player throws.

Take a player with three states at T = 0, 0.07 and 0.14. With t = 0.10 on the first call, the present lines move `i` to 1, store 2 and return the state at 0.07. At t = 0.12 they start at 2, see 0.14 > 0.12 and return false. At t = 0.20 they return the state at 0.14 and store 3. At t = 0.22 they read `l[3]` from a list of three and throw.

With the new lines the position means exactly one thing: the first state not yet handed out. The loop passes over every state whose time has come, and if it has not moved, nothing is pending. For the same calls, `i` goes from 0 to 2 and index 1 is returned; at 0.12 it stays at 2 and the answer is false; at 0.20 it reaches 3 and index 2 is returned; at 0.22 it is 3 equal to 3, so the answer is false. The first three answers are identical and only the throw is gone. Skipping straight to the newest due state, as the present loop does, is also kept.

The equivalence depends on the times in a list never going down. States are appended with `agora - _t0Gravacao`, and that start time is set together with the emptying of the recording, so the order holds as long as the clock does not run backwards. If the first undelivered state lies in the future, both forms stop there and return false without moving the position.

For the data I put a small private class, `Trilha`, under a single dictionary. It has to be a class rather than a struct like `Gravado`, because the position and the appearance are changed in place, and with a struct each change would need a write back into the dictionary. Fixing only the index with an extra bounds check would be shorter, but it would leave the dead conditions and the three parallel tables, which are what made the fault hard to see.

The appearance needs care. Reading it sits inside a try with an empty catch, so a player can have states and no recorded appearance; today that simply means no entry in `_aparencia`. I keep that distinction with a nullable `CodigoAparencia`, and the start of the replay skips players where it is null rather than sending a made-up code of zero. A failed read after a good one still leaves the earlier value in place.

A track is created in the same pass that stores its first state, since the similarity test only applies to a non-empty list. So `TemDado` can ask just whether the track exists, and the empty-list check in `PegarPendente` is not needed either; an empty list would return false there anyway. Rewinding happens when the replay starts, in the loop that already visits every player, so clearing positions at the end adds nothing: `PegarPendente` refuses to answer while `_ativo` is false. `_total` stays as the overall count, because the replay still declines to start when it is zero.

`Bracos` asks `TemDado` and then `PegarPendente` for a player, and both signatures are untouched. A test should pin the four calls of the example above, with the last one returning false, then end and restart the replay and expect the first due state again. A second case should cover a player whose appearance was never read and check that no appearance is announced for them. I still have to check that no test reaches the old private dictionaries by reflection, which is unlikely.

@@ -14,10 +14,19 @@
 {
     private struct Gravado { public float T; public EstadoCompacto E; }
 
+    /// <summary>Tudo o que a gravação guarda de um jogador. Só nasce junto com o primeiro estado dele.</summary>
+    private sealed class Trilha
+    {
+        /// <summary>Os estados, em ordem de tempo.</summary>
+        public readonly List<Gravado> Quadros = new();
+        /// <summary>O primeiro estado que o replay ainda não entregou.</summary>
+        public int Prox;
+        /// <summary>A última aparência lida (nulo se nunca deu para ler).</summary>
+        public int? CodigoAparencia;
+    }
+
     private const int MaxQuadros = 200000;
-    private static readonly Dictionary<byte, List<Gravado>> _gravado = new();
-    private static readonly Dictionary<byte, int> _cursor = new();
-    private static readonly Dictionary<byte, int> _aparencia = new();
+    private static readonly Dictionary<byte, Trilha> _trilhas = new();
     private static Dictionary<string, string> _opcoes;
     private static nint _navio;
     private static float _t0Gravacao, _t0Replay, _proxGravar;
@@ -31,21 +40,22 @@
     /// <summary>As opções da sala guardadas com a partida (nulo sem replay).</summary>
     public static Dictionary<string, string> Opcoes => _ativo ? _opcoes : null;
 
-    public static bool TemDado(byte id) => _ativo && _gravado.TryGetValue(id, out var l) && l.Count > 0;
+    public static bool TemDado(byte id) => _ativo && _trilhas.ContainsKey(id);
 
-    /// <summary>O estado gravado desse jogador no instante do replay, se mudou desde a última vez.</summary>
+    /// <summary>
+    /// O estado gravado desse jogador no instante do replay, se mudou desde a última vez.
+    /// Depois do último estado não há mais nada pendente.
+    /// </summary>
     public static bool PegarPendente(byte id, out EstadoCompacto e)
     {
         e = default;
-        if (!_ativo || !_gravado.TryGetValue(id, out var l) || l.Count == 0) return false;
+        if (!_ativo || !_trilhas.TryGetValue(id, out var tr)) return false;
         float t = UnityEngine.Time.unscaledTime - _t0Replay;
-        _cursor.TryGetValue(id, out int i);
-        int antes = i;
-        while (i + 1 < l.Count && l[i + 1].T <= t) i++;
-        if (l[i].T > t) return false;
-        _cursor[id] = i + 1 > antes ? i + 1 : antes;
-        if (i + 1 <= antes && antes > 0) return false;
-        e = l[i].E;
+        int i = tr.Prox;
+        while (i < tr.Quadros.Count && tr.Quadros[i].T <= t) i++;
+        if (i == tr.Prox) return false;
+        tr.Prox = i;
+        e = tr.Quadros[i - 1].E;
         return true;
     }
 
@@ -64,10 +74,11 @@
         if (_total == 0) return;
         _ativo = true;
         _t0Replay = UnityEngine.Time.unscaledTime;
-        _cursor.Clear();
-        foreach (var kv in _aparencia)
+        foreach (var kv in _trilhas)
         {
-            Aparencia.Empacotar(kv.Value, out short a, out short b);
+            kv.Value.Prox = 0;
+            if (kv.Value.CodigoAparencia is not int codigo) continue;
+            Aparencia.Empacotar(codigo, out short a, out short b);
             Aparencias.ReceberDoReplay(kv.Key, a, b);
         }
     }
@@ -75,7 +86,6 @@
     private static void Acabar()
     {
         _ativo = false;
-        _cursor.Clear();
         Aparencias.EsquecerDoReplay();
     }
 
@@ -88,7 +98,7 @@
         {
             // partida nova: gravação nova
             _navio = ss.Pointer;
-            _gravado.Clear(); _aparencia.Clear(); _total = 0;
+            _trilhas.Clear(); _total = 0;
             _t0Gravacao = agora;
             _opcoes = SalaBelrerenBr.OpcoesAgora();
         }
@@ -101,11 +111,12 @@
             try { id = b.Pc.PlayerId; } catch { continue; }
             var e = b.Compactar(_seq++);
             e.Jogador = id;
-            if (!_gravado.TryGetValue(id, out var l)) _gravado[id] = l = new List<Gravado>();
+            if (!_trilhas.TryGetValue(id, out var tr)) _trilhas[id] = tr = new Trilha();
+            var l = tr.Quadros;
             if (l.Count > 0 && l[l.Count - 1].E.QuaseIgual(e)) continue;
             l.Add(new Gravado { T = agora - _t0Gravacao, E = e });
             _total++;
-            try { _aparencia[id] = Aparencias.De(b.Pc).Codigo(); } catch { }
+            try { tr.CodigoAparencia = Aparencias.De(b.Pc).Codigo(); } catch { }
         }
     }
 }
